The debug messages of the campaign requirement element cannot be told apart. Setup, the met and not-met branches, show and hide all log fixed text, so with several requirements on screen nobody can see which mission or minimum score a line belongs to. Raising the setup event is not logged at all, and a requirement without a mission fails with nothing in the log about what was absent. These messages should identify the requirement concerned, and setup should name the first missing piece before it fails. Values, events, their order and exceptions must stay as they are.

The element logs at almost every step, but each message is a constant. Setup logs "Setup", the two branches log "Raise on requirement met" or "Raise on requirement NOT met", and the visibility methods log "OnShow" and "OnHide". The campaign description menu calls Setup, OnShow and OnHide on elements of this class, so a menu with several requirements probably yields a run of nearly identical lines. The component passed along may help to find the object, but it says nothing about the mission or the score.

Take a requirement for a mission titled Harbour with a minimum score of 7.5 that is not met. Today I get "Setup" and then "Raise on requirement NOT met", with nothing about the setup event in between. With the new lines a fresh element logs "Setup, previous: no requirement", then "Raise on setup: " and "Raise on requirement NOT met: ", both followed by 'Harbour', its mission type and the minimum score 7.5. A later OnShow carries the same description. The score is the text the element already produces, so the log shows what a player would read.

The tempting shortcut is to build that description from the reference values whenever something is logged. That would be wrong for show and hide. The file's own header says each Setup call overwrites the reference values written by the previous one, so elements sharing those references would all report whichever requirement was set up last. I therefore keep a summary string per element, built once in Setup right after the values are written, and every later event message uses that string.

The second gap is failure. The comment in Setup says the requirement must have a mission assigned, because type and title are read through it before any event fires. If the mission is absent, the first assignment dereferences it and throws, and the only message before that is "Setup". I want the log to say which link is broken, so a check runs before the first read and names the first missing part. For a requirement whose mission value is empty it logs "Setup is missing the mission of the requirement", and then the same assignment fails as it does now.

I deliberately do not return early or substitute defaults there. Skipping the copy would leave old values in the references and turn a loud failure into a quiet one, which is more than diagnostics should do. The check only reads. It also covers the element's own four reference fields, since an unassigned one would break Setup just as surely, and it reports those by field name, which is what someone has to look for in the inspector.

The missing test has to deal with two notions of null. A plain comparison on something typed as object misses a Unity object that is destroyed or unassigned but still has a managed instance, while Unity's own Equals treats that as null. Testing both works for ordinary classes and Unity objects alike, and it needs no assumption about how the reference types are declared. A consequence is that a destroyed object can be reported even if the following reads happen to succeed; the message is still useful then, and Setup simply carries on.

A failed Setup also raises a question about the summary. The requirement field is replaced at the top of the method, so if the copy then throws, an element that was previously set up would hold the new requirement while describing the old one. To avoid that misleading state I set the summary to an explicit incomplete text immediately after storing the requirement, and the full description replaces it only once the values are written. An element that is shown without ever being set up says "no requirement", which points straight at a missing Setup call.

There is a small cost. The strings are concatenated whether or not debug is on, because I pass debug through to DebugMessage.Log exactly as the present lines do and leave the filtering to it. These calls happen when a menu is built or toggled rather than every frame, probably, so I accept that. The check also reads the requirement's members an additional time, and if those getters log on access, as is likely in this codebase, a few more lines may show up in debug output.

A test should pin down that the events still fire in the same order, with setup before met or not-met, and that the reference values match the requirement. It should also set up two elements that share references and confirm that showing the first still describes the first. For the failure path, a requirement without a mission should still throw, preceded by the message naming the mission. Anything that matches the old log texts exactly needs adjusting, which still has to be checked.

@@ -4,6 +4,8 @@
  * event, followed by either the met or the not-met event depending on the requirement's state.
  * Show and hide only forward to their own events. Each Setup call overwrites the reference values
  * written by the previous one.
+ * Debug messages describe the requirement with a summary kept per element, because the reference
+ * values may already belong to another element by the time this one is shown or hidden.
  */
 using LANREVAN.GameModes.Campaign;
 using LANREVAN.ModularSetup;
@@ -37,6 +39,10 @@
 		private UnityEvent onShow;
 		[SerializeField]
 		private UnityEvent onHide;
+		private const string NoRequirementSummary = "no requirement";
+		private const string IncompleteRequirementSummary = "a requirement that was not fully set up";
+		// Describes this element's requirement in debug messages.
+		private string requirementSummary = NoRequirementSummary;
 		/// <summary>
 		/// Returns the requirement stored by the most recent Setup call.
 		/// </summary>
@@ -50,8 +56,16 @@
 		}
 		public void Setup(CampaignSetItemUnlockRequirement requirement)
 		{
-			DebugMessage.Log(debug, this, "Setup");
+			DebugMessage.Log(debug, this, "Setup, previous: " + requirementSummary);
 			this.requirement = requirement;
+			// Replaced by the full summary once all values are written, so a failed setup never
+			// keeps the description of the previous requirement.
+			requirementSummary = IncompleteRequirementSummary;
+			string missingPart = FindMissingPart(requirement);
+			if (missingPart != null)
+			{
+				DebugMessage.Log(debug, this, "Setup is missing " + missingPart);
+			}
 			// The requirement must have a mission assigned, because its type and title are read
 			// through it before any event fires.
 			currentRequirementMissionType.value = requirement.Mission.value.MissionType.value;
@@ -60,29 +74,63 @@
 			// The text uses the float's default formatting with no fixed decimals, so a minimum of
 			// 7 shows as 7 and 7.5 shows as 7.5.
 			currentRequirementMissionScoreText.value = currentRequirementMissionScore.value.ToString();
+			requirementSummary = "'" + currentRequirementMissionTitle.value + "' (mission type "
+				+ currentRequirementMissionType.value + ", minimum score "
+				+ currentRequirementMissionScoreText.value + ")";
+			DebugMessage.Log(debug, this, "Raise on setup: " + requirementSummary);
 			onSetup.OnInvoke(this);
 			// The setup event fires before the met or not-met event, so listeners of either one
 			// already see the updated values.
 			if (requirement.RequirementMet)
 			{
-				DebugMessage.Log(debug, this, "Raise on requirement met");
+				DebugMessage.Log(debug, this, "Raise on requirement met: " + requirementSummary);
 				onRequirementMet.OnInvoke(this);
 			}
 			else
 			{
-				DebugMessage.Log(debug, this, "Raise on requirement NOT met");
+				DebugMessage.Log(debug, this, "Raise on requirement NOT met: " + requirementSummary);
 				onRequirementNotMet.OnInvoke(this);
 			}
 		}
 		public void OnShow()
 		{
-			DebugMessage.Log(debug, this, "OnShow");
+			DebugMessage.Log(debug, this, "OnShow: " + requirementSummary);
 			onShow.OnInvoke(this);
 		}
 		public void OnHide()
 		{
-			DebugMessage.Log(debug, this, "OnHide");
+			DebugMessage.Log(debug, this, "OnHide: " + requirementSummary);
 			onHide.OnInvoke(this);
+		}
+		/// <summary>
+		/// Names the first thing Setup needs but does not have, or returns null if nothing is missing.
+		/// </summary>
+		private string FindMissingPart(CampaignSetItemUnlockRequirement requirement)
+		{
+			if (IsMissing(requirement))
+				return "the requirement";
+			if (IsMissing(requirement.Mission) || IsMissing(requirement.Mission.value))
+				return "the mission of the requirement";
+			if (IsMissing(requirement.Mission.value.MissionType))
+				return "the mission type of the mission";
+			if (IsMissing(requirement.Mission.value.Title))
+				return "the title of the mission";
+			if (IsMissing(requirement.MinMissionScore))
+				return "the minimum score of the requirement";
+			if (IsMissing(currentRequirementMissionType))
+				return nameof(currentRequirementMissionType);
+			if (IsMissing(currentRequirementMissionTitle))
+				return nameof(currentRequirementMissionTitle);
+			if (IsMissing(currentRequirementMissionScore))
+				return nameof(currentRequirementMissionScore);
+			if (IsMissing(currentRequirementMissionScoreText))
+				return nameof(currentRequirementMissionScoreText);
+			return null;
+		}
+		private static bool IsMissing(object value)
+		{
+			// Unity objects that are destroyed or unassigned only equal null through Equals.
+			return value == null || value.Equals(null);
 		}
 	}
 }
